Simplify how the stockpile picked-up report turns the user's chosen filters into the criteria for its history query. Today the rule that a left-out filter counts as no restriction is spelled out separately for sites, loads, load identifiers, varieties and grower fields. Each one is collected in one spot and adjusted in another, all mixed in with loading and binding the data. A filter added later could easily miss half of that. State the rule once and keep criteria building apart from loading. The report's results, its accepted filters and the handler's public surface must stay exactly as they are.

Configure does two jobs at the moment. It first reads the Filters collection and folds it into a StockpileReportingFilters object, then it loads the history and binds the rows. The first job is by far the longer one, and most of its length comes from a single rule written out five times.

That rule is that an ID list with nothing in it has to reach the module as null. For each of siteIDs, loadIDs, loadIdentifiers, varietyIDs and gfvs the code materialises a list near the top of the method, then much further down writes a conditional of the form siteIDs.Any() ? siteIDs : null inside the object initializer. Each name therefore appears twice on one initializer line, and the two halves of the rule sit well apart. Somebody adding a sixth filter who copies only the first half gets an empty list in the criteria where every other property would carry null, and nothing at compile time objects. What the module does with an empty list has to be checked there, but the comment above the initializer makes it clear that the difference is intended.

The fix is to bring the two halves together at the point where each value is read. A small private static generic method, ToListOrNull, takes a sequence, makes a list of it and returns either that list or null when it is empty. The five locals are then already in their final form, and the initializer becomes plain assignment. The comment explaining the null convention moves to that method, because that is where the rule now lives, and only the remark about OnlyPickedUpLoads stays beside the initializer.

I considered a helper that also hides the OfType and SelectMany calls and takes only a selector. It would save a few more characters, but the filters do not share one shape: SiteFilter yields a single SiteID, LoadIDFilter yields a collection, and the variety filter needs a second projection to ID. C# also cannot infer only some of a method's type arguments, so each call would need either both types spelled out or an explicitly typed lambda parameter. Accepting any IEnumerable keeps the familiar LINQ chains readable and lets the element type be inferred everywhere.

The second step is to give criteria building its own method. BuildReportingFilters holds the reading of the filters and returns the finished object, and Configure starts by calling it and goes on to the load. I keep it private and without parameters, since it needs only the inherited Filters collection. Configure keeps its signature and stays async, so an exception thrown while the criteria are being built still surfaces through the returned task, just as it does when the same statements run directly in its body.

The grower field query has one further piece of noise: a ToList between its two SelectMany calls. The intermediate list is used only as the source of the next SelectMany, so it adds an allocation and nothing to the result. Without it the sequence flows straight into the second projection and is still materialised once, inside ToListOrNull. The order of the pairs is the same, because SelectMany walks its source in order in both cases.

Take a run with two site filters, for sites 4 and 7, and no load filter. Under the present lines siteIDs is a list holding 4 and 7, its Any() is true, and SiteIDs receives that list, while loadIDs is an empty list that the initializer swaps for null. Under the new lines siteIDs is again the list of 4 and 7, and loadIDs is null as soon as it is read, so the object receives the same two values.

For grower fields, suppose one selection has GrowerID 12 with fields 3 and 5. Both forms give two GFVFiltrationValue objects, 12 with 3 and then 12 with 5. If that grower's FieldIDs is empty instead, both forms end with GFVs set to null, since the test for emptiness applies to the flattened result and not to whether a filter was present. That case matters, and it is why ToListOrNull looks at the finished list.

Some behaviour must deliberately not move. The crop year is still read with no null check, so a missing crop year filter fails with the same exception, and the class summary only needs to name the method where that read now happens. The date range filter is still passed through as it is, null when absent. I also leave the locals in place and in their present order instead of inlining them in the initializer, because inlining would dereference the crop year before the other filters are read and could change which failure appears first when several things are wrong.

On types, the helper returns List<T>, which is what each conditional already produces, so every property on the criteria object is assigned the same static type as before. I leave the return type without a nullable annotation, as nothing else in the lines I touch uses one. The opening comment of the file credits Configure with the folding, so it has to be reworded to name the right method.

There is already a test of this handler that, going by its name, covers every declared filter and the restriction to picked-up loads; it refers to the handler by type, which does not change. What is worth pinning down is the criteria object that reaches LoadStockpileHistory: all five ID properties null when only a crop year is given, each one filled when its filter is present, and GFVs null for a grower without fields. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
- * Builds the data behind the stockpile picked-up report. Configure reads the filters declared by
- * the FilterBy attributes from the base handler's Filters collection and folds them into one
- * StockpileReportingFilters object. It loads stockpile history through the injected module,
- * waiting under the caller's cancellation token, and binds the rows to the report's only
- * ObjectDataSource.
+ * Builds the data behind the stockpile picked-up report. BuildReportingFilters reads the filters
+ * declared by the FilterBy attributes from the base handler's Filters collection and folds them
+ * into one StockpileReportingFilters object. Configure loads stockpile history through the
+ * injected module, waiting under the caller's cancellation token, and binds the rows to the
+ * report's only ObjectDataSource.
  */
 using Telerik.Reporting;
 
@@ -22,8 +22,8 @@
 namespace ZENLARIX.Reporting.Reports.Stockpile.StockpilePickedUp
 {
 	/// <summary>
-	/// Crop year is the only required filter, and Configure reads cropYearFilter.CropYear with no
-	/// null check, so it depends on that filter being present.
+	/// Crop year is the only required filter, and BuildReportingFilters reads cropYearFilter.CropYear
+	/// with no null check, so it depends on that filter being present.
 	/// </summary>
 	[FilterBy(typeof(CropYearFilter), Required = true)]
 	[FilterBy(typeof(SiteFilter))]
@@ -44,44 +44,46 @@
       _module = module;
 	  }
 
-    public override async Task Configure(StockpilePickedUpReport report, CancellationToken cancellationToken)
+    private StockpileReportingFilters BuildReportingFilters()
     {
       var cropYearFilter = Filters.OfType<CropYearFilter>().SingleOrDefault();
-      var siteIDs = Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
-      var loadIDs = Filters.OfType<LoadIDFilter>().SelectMany(x => x.LoadIDs).ToList();
-      var loadIdentifiers = Filters.OfType<LoadIdentifierFilter>().SelectMany(x => x.LoadIdentifiers).ToList();
-      var varietyIDs = Filters.OfType<MultipleVarietyFilter>()
+      var siteIDs = ToListOrNull(Filters.OfType<SiteFilter>().Select(x => x.SiteID));
+      var loadIDs = ToListOrNull(Filters.OfType<LoadIDFilter>().SelectMany(x => x.LoadIDs));
+      var loadIdentifiers = ToListOrNull(Filters.OfType<LoadIdentifierFilter>()
+        .SelectMany(x => x.LoadIdentifiers));
+      var varietyIDs = ToListOrNull(Filters.OfType<MultipleVarietyFilter>()
         .SelectMany(x => x.SelectedVarieties)
-        .Select(x => x.ID)
-        .ToList();
+        .Select(x => x.ID));
       // The date range filter object is passed through unchanged and is null when no such filter
       // was chosen.
       var inAndOutDTS = Filters.OfType<StockpileInOutDateRangeFilter>().SingleOrDefault();
 
       // parse grower field filter gfv's
-      var gfvs = Filters.OfType<MultipleGrowerFieldFilter>()
+      var gfvs = ToListOrNull(Filters.OfType<MultipleGrowerFieldFilter>()
         .SelectMany(x => x.SelectedGrowerIDsWithFieldIDs)
-        .ToList()
         .SelectMany(x => x.FieldIDs.Select(y => new GFVFiltrationValue
         {
           GrowerID = x.GrowerID,
           FieldID = y,
-        }))
-        .ToList();
+        })));
 
-      // Each empty ID list becomes null, so a filter the user left out reaches the module as null
-      // rather than as an empty list. OnlyPickedUpLoads is fixed to true for this report.
-      var filters = new StockpileReportingFilters
+      // OnlyPickedUpLoads is fixed to true for this report.
+      return new StockpileReportingFilters
       {
         CropYear = cropYearFilter.CropYear,
-        SiteIDs = siteIDs.Any() ? siteIDs : null,
-        LoadIDs = loadIDs.Any() ? loadIDs : null,
-        LoadIdentifiers = loadIdentifiers.Any() ? loadIdentifiers : null,
-        StaticVarietyIDs = varietyIDs.Any() ? varietyIDs : null,
-        GFVs = gfvs.Any() ? gfvs : null,
+        SiteIDs = siteIDs,
+        LoadIDs = loadIDs,
+        LoadIdentifiers = loadIdentifiers,
+        StaticVarietyIDs = varietyIDs,
+        GFVs = gfvs,
         InAndOutDTS = inAndOutDTS,
         OnlyPickedUpLoads = true
       };
+    }
+
+    public override async Task Configure(StockpilePickedUpReport report, CancellationToken cancellationToken)
+    {
+      var filters = BuildReportingFilters();
 
       // The load is wrapped so that the token given to Configure can end the wait.
       var data = await _module.LoadStockpileHistory(filters)
@@ -97,5 +99,13 @@
       // The result is turned into a list before it is bound.
       objectDataSource.DataSource = data.ToList();
     }
+
+    // An empty result becomes null, so a filter the user left out reaches the module as null
+    // rather than as an empty list.
+    private static List<T> ToListOrNull<T>(IEnumerable<T> values)
+    {
+      var list = values.ToList();
+      return list.Any() ? list : null;
+    }
   }
 }
